Deactivating or deleting a call list is allowed even while the dialer is running, so a list's records can be changed or removed while the channels may still be dialing them. Both actions should refuse while dialing is running and ask the user to stop the dialer first.

Today bUnsetList_Click starts straight with the row-selection check. According to its summary, it deactivates the list and marks every one of its records as processed. bClear_Click also starts with the row-selection check, followed by the rule that at least one list must remain, and then asks to delete the list. Neither handler looks at whether dialing is in progress. While the form shows "Running" in txtStatus, the channel threads are probably still pulling records from the active lists. Flipping those records to processed, or deleting them, can then pull a record out from under a channel in the middle of a call and leave the counters inconsistent.

I want one check that both handlers share, so the wording and the condition cannot drift apart. The status text is the signal the form already uses for a run. bStartDialing_Click sets it to "Running" and bStopDialing_Click sets it to "Stopped", so comparing txtStatus.Text against "Running" is enough. I considered testing bStopSIPTester instead. Choosing a disposition clears that flag before it calls the start handler, and the start handler may then return early on its reminder without dialing. The flag can therefore be false while nothing is running, and the status text is the more honest indicator.

The new helper shows an information message and returns true when the dialer is running. Each handler returns right away in that case, before any row is read or any database statement runs. The check comes before the selection test, so a user with no row selected sees the "stop the dialer" message first. That is fine, because the stop is needed either way. Any other status text, including "Stopped", "Registered" or "Not Registered", lets both handlers behave exactly as they do now, with the same messages and the same queries.

With txtStatus showing "Running", pressing delete currently asks "Are you sure you want to delete call list (...)?" and deletes the list on Yes. With the check, it only shows the reminder and nothing changes. With txtStatus showing "Stopped", both handlers run unchanged. A test should pin down both cases for unset and for clear, and confirm that no UPDATE or DELETE reaches the database while the status is "Running".

@@ -364,6 +364,8 @@
         /// </summary>
         private void bUnsetList_Click(object sender, EventArgs e)
         {
+            if (RefuseListChangeWhileRunning("deactivating"))
+                return;
             if (this.dgvCallLists.SelectedRows.Count >= 1)
             {
                 int intSelectedRow;
@@ -403,8 +405,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a reminder and returns true while the dialer shows "Running", so a list is not
+        /// deactivated or deleted under the channels that may still be dialing it.
+        /// </summary>
+        private bool RefuseListChangeWhileRunning(string sAction)
+        {
+            if (0 == string.Compare(this.txtStatus.Text, "Running"))
+            {
+                MessageBox.Show(this, "Please stop the dialer first before " + sAction + " a call list. Once the dialer has stopped (Active Channels:0), you can try again.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+
         private void bClear_Click(object sender, EventArgs e)
         {
+            if (RefuseListChangeWhileRunning("deleting"))
+                return;
             if (this.dgvCallLists.SelectedRows.Count >= 1)
             {
                 // At least one list must remain, so deleting is refused when the grid has one row
